The low-health screen effects run on every rendered frame, so their cost per frame matters. The present test only shows that the camera has a profile of its own after the first frame. An effect that copied the profile again on every frame would still pass, although it would allocate without end. Please have the tests fail when the camera's profile is replaced while the effect eases, clears or idles at full health, and also when health stays low and nothing changes. Every present check on the tint values should stay.

The screen effects are the hot path here. They are built once, but they are evaluated on every frame the camera draws, whether or not the player's health has moved. A test cannot make that work cheaper by itself, but it can fix the property that keeps it cheap, and at the moment it does not. I have no evidence that the effect is wasteful today. It probably copies the profile once at start. The weakness is that nothing here would notice if that stopped being true.

The present code asserts that the camera's profile is not the same object as fx.profile, and it does so once, straight after the first frame. From then on every reading goes through post.profile afresh. That is the cause of the gap: a fresh read follows whatever object happens to sit there. If the effect made a new copy each frame and wrote the right numbers into it, each reading would land on the newest copy and look perfect.

Take HP 10 and an effect that copies on every frame. Under the present lines the first frame gives a profile different from fx.profile, an intensity of 0.75, a saturation of 0.25 and an overlay alpha of 0.375, so everything passes. The later readings of 1 and 0 pass too. With the new lines I remember the object the camera holds after the first frame and compare it by reference after the easing. The wasteful effect now holds a different object there and fails. An effect that copies once gives the same numbers and the same object, and passes.

I prefer object identity to the alternatives. Measuring allocated bytes or elapsed time would speak about cost more directly, but such figures shift with the runtime, the machine and whatever else the engine does in a frame, and I would have to invent a threshold. Identity is exact and needs no tolerance. It also suits the existing code, which already uses Assert.NotSame to say that the camera has its own copy; Assert.Same is the natural other half, saying that it keeps that copy.

The eased and cleared states belong in the existing test, because it already drives the health to 0 and then to 100. One comparison after the intensity reaches 1 covers all the easing frames, since a replacement at any of them leaves a different object behind. At full health I let the effect clear as before and then run one more second. That idle stretch is the state a player probably spends most time in, so it is where needless work would add up most. Intensity must still be 0 and the profile must still be the remembered one.

Health that stays low deserves its own case. In the existing test the health moves from 10 to 0 right after the first readings, so the effect is never watched while it sits at a partial tint. The new case keeps HP at 10 and steps 30 frames of a thirtieth of a second, about one second in all. After each frame it expects the same profile, an intensity of 0.75 and an overlay alpha of 0.375. Checking inside the loop means a failure points at the first frame that goes wrong, and it also catches a tint that drifts while its input is still.

The two cases need the same camera, the same effects and the same first frame, so I move that construction into a small private method that returns the effects. The registry clearing and the player setup stay in each test, because HP has to be set before the effects are built and that order should be readable where it matters. I make the method an ordinary instance method, so it works however the base class provides the engine. The order of building and stepping does not change for the existing test.

There is one limit I accept. Identity shows that the camera's profile is not replaced; it does not show that the effect allocates nothing at all. A temporary object that never reaches post.profile would go unseen. Still, the profile copy is the expensive object that this code visibly creates, and it is the one most likely to slip into per-frame work during a later change, so it is the right one to pin first.

No existing assertion is removed or loosened: the first-frame values, the range after 0.1 seconds, the 1 after the further 0.3 and the two zeros all remain with their present tolerances. The comment at the top speaks of a single screen test, which stops being true, so it has to describe both tests and say why one profile instance matters. If the new comparisons ever fail, the place to look is the effect's frame update, not these numbers.

@@ -1,8 +1,9 @@
 /*
  * Checks loot drops on an enemy's death and the player's low-health screen effects. The loot test
  * kills an enemy holding one ResourceSpawnPoint and counts clones by name with EnemyRig.Count. The
- * screen test sets a faked player's HP and reads the camera's post-processing profile over timed
- * runs.
+ * screen tests set a faked player's HP and read the camera's post-processing profile over timed
+ * runs. They also hold the camera to one profile instance, since the effects run every frame and
+ * a copy made there would be paid for on each of them.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -49,17 +50,12 @@
             // HP is set before the effects are built, so the very first frame applies the tint at
             // once.
             player.health.HP = 10;
-            HealthFX fx = null;
-            Engine.Build(() =>
-            {
-                new GameObject("Main Camera");
-                fx = Scenes.HealthEffects(Scenes.MainCameraNew());
-            });
-            Engine.Step(1f / 30f);
+            var fx = LoadScreenEffects();
             var post = GameObject.Find("Main Camera New").GetComponent<PostProcessingBehaviour>();
 
             // The camera gets its own profile instance, while fx.profile stays at 0 intensity.
             Assert.NotSame(fx.profile, post.profile);
+            var cameraProfile = post.profile;
             Assert.Equal(0.75f, post.profile.chromaticAberration.settings.intensity, 3);
             Assert.Equal(0.25f, post.profile.colorGrading.settings.basic.saturation, 3);
             Assert.Equal(0.375f, fx.redOverlayImage.color.a, 3);
@@ -71,12 +67,53 @@
             Assert.InRange(post.profile.chromaticAberration.settings.intensity, 0.8f, 0.9f);
             Engine.Run(0.3f);
             Assert.Equal(1f, post.profile.chromaticAberration.settings.intensity, 3);
+            // Easing writes into the instance made on load; it does not copy the profile again.
+            Assert.Same(cameraProfile, post.profile);
 
             player.health.HP = 100;
             // Back at full health, both intensity and overlay alpha clear to 0 within 1.1 s.
             Engine.Run(1.1f);
             Assert.Equal(0f, post.profile.chromaticAberration.settings.intensity);
             Assert.Equal(0f, fx.redOverlayImage.color.a);
+
+            // A further second of idling at full health still keeps that one instance.
+            Engine.Run(1f);
+            Assert.Equal(0f, post.profile.chromaticAberration.settings.intensity, 3);
+            Assert.Same(cameraProfile, post.profile);
+        }
+
+        [Fact]
+        public void SteadyLowHealthHoldsTheTintOnOneProfileFrameAfterFrame()
+        {
+            NamedSingleton.namedSingletons.Clear();
+            var player = EnemyRig.FakePlayer(Vector3.zero);
+            player.health = player.GetComponent<Health>();
+            player.health.HP = 10;
+            var fx = LoadScreenEffects();
+            var post = GameObject.Find("Main Camera New").GetComponent<PostProcessingBehaviour>();
+            var cameraProfile = post.profile;
+
+            // HP never moves, so each frame must leave the same instance with the same values.
+            for (var frame = 0; frame < 30; frame++)
+            {
+                Engine.Step(1f / 30f);
+                Assert.Same(cameraProfile, post.profile);
+                Assert.Equal(0.75f, post.profile.chromaticAberration.settings.intensity, 3);
+                Assert.Equal(0.375f, fx.redOverlayImage.color.a, 3);
+            }
+        }
+
+        /// <summary>Builds the camera with its health effects and runs the first frame.</summary>
+        private HealthFX LoadScreenEffects()
+        {
+            HealthFX fx = null;
+            Engine.Build(() =>
+            {
+                new GameObject("Main Camera");
+                fx = Scenes.HealthEffects(Scenes.MainCameraNew());
+            });
+            Engine.Step(1f / 30f);
+            return fx;
         }
     }
 }
